Editing an existing service item has no dependable duplicate check. The Code check and the per-shop Name check both count every matching row, including the row being edited. Saving an item with an unchanged Code or Name therefore looks like a clash with another item. The caller cannot tell "this is my own row" from "another item already uses this". We need Code and Name duplicate checks that ignore the item under edit. The Code check should still span all shops, and the Name check should stay limited to one shop. The existing checks for new items must keep working exactly as they do now.

Both duplicate checks are bare counts. `Exists(string Code)` runs `select count(1) from pt_systemserviceitem where Code=@Code` and applies no shop condition. `ItemNameExists(name, shopCodeNo)` adds `ShopCodeNo=@ShopCodeNo` and otherwise works the same way. Both hand the count to `DbHelperMySQL.Exists`, which the summary describes as true when at least one row is counted. That is right when a new item is added, because no row for it exists yet. It is wrong for an edit. `Update` writes every data column, including Code and Name, for the row with `model.ItemID`, so when the Code or Name is unchanged that row is one of the rows these queries count.

Take item 7 with Code "A01" and Name "Wash" in shop "S1", and a user who changes only its price. Today `Exists("A01")` counts one row, which is item 7 itself, and returns true. `ItemNameExists("Wash", "S1")` also returns true. A caller that follows the checks refuses the save. A caller that skips them loses protection against a real clash, such as renaming item 7 to a Name that item 9 already uses in the same shop.

The cause is that neither query can leave out a row. The fix that fits the file is to give each check a variant that takes the ItemID of the item being edited and adds `ItemID<>@ItemID` to the WHERE clause. ItemID is the key that `Update`, `Delete` and `GetModel` all use, so it is the natural thing to exclude. The Code variant keeps the all-shop scope of `Exists(string)`, and the Name variant keeps the `ShopCodeNo` condition. The two existing methods stay exactly as they are, so callers that check new items see no difference.

I considered having the old methods call the new ones with a dummy ItemID such as 0. That makes the old behaviour depend on no row ever having ItemID 0, and nothing in these lines guarantees that. Keeping the old queries untouched is safer, and each new method is only a few lines. I also chose not to take a full model and compare fields in C#. The check belongs in SQL, like the other lookups here, and a plain int matches the signatures of `Exists(int)` and `Delete(int)`.

For the Code variant I add an overload `Exists(string Code, int excludeItemID)`. With the existing `Exists(int)` and `Exists(string)` it is unambiguous, because it is the only one with two arguments. For the Name variant I add a three-argument overload of `ItemNameExists`. Both bind parameters the same way as the rest of the class: `MySqlDbType.VarChar,100` for text and `MySqlDbType.Int32,11` for the ID. The values are assigned by index in array order.

With the new lines, `Exists("A01", 7)` counts rows whose Code is "A01" and whose ItemID is not 7. When only item 7 has that code, the count is 0 and the result is false, so the save goes ahead. If item 9 also holds "A01", possibly in another shop, the count is 1 and the result is true, which matches the all-shop rule of `Exists(string)`. `ItemNameExists("Wash", "S1", 7)` ignores item 7 but still reports another item named "Wash" in "S1". It ignores items named "Wash" in other shops.

As for edge cases, a NULL Code or Name never matches `=`, just as it doesn't today. An excludeItemID that matches no row excludes nothing, so the result is the same as the two-argument form. This suits an unsaved item whose ItemID is still at its default. Comments need updating as well. The summary on `Exists(string)` and the comment inside `ItemNameExists` should say that the count includes the item's own row and should point to the editing variants. The summary on `Update` should say which checks to run before it writes Code or Name.

A test should insert two items in different shops and edit one of them. Excluding the edited ItemID must report no Code clash when the Code is unique and a clash when the other item holds the same Code. The Name variant must ignore the edited row and the other shop's items, and it must still count another item in the same shop. The old two-argument and one-argument checks should keep returning true for the edited item's own values.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Checks Code across all shops, since no ShopCodeNo condition is applied. A code used by
-        /// one shop therefore counts as existing for every shop.
+        /// one shop therefore counts as existing for every shop. The item's own row is counted
+        /// too, so use Exists(string, int) when checking an item that is being edited.
         /// </summary>
         public bool Exists(string Code) {
             StringBuilder strSql = new StringBuilder();
@@ -48,6 +49,23 @@
             MySqlParameter[] parameters = {
 					new MySqlParameter("@Code", MySqlDbType.VarChar,100)			};
             parameters[0].Value = Code;
+
+            return DbHelperMySQL.Exists(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// Same all-shop Code check as Exists(string), but the row with excludeItemID is not
+        /// counted, so an item being edited does not collide with its own Code.
+        /// </summary>
+        public bool Exists(string Code, int excludeItemID) {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(1) from pt_systemserviceitem");
+            strSql.Append(" where Code=@Code and ItemID<>@ItemID ");
+            MySqlParameter[] parameters = {
+					new MySqlParameter("@Code", MySqlDbType.VarChar,100),
+					new MySqlParameter("@ItemID", MySqlDbType.Int32,11)};
+            parameters[0].Value = Code;
+            parameters[1].Value = excludeItemID;
 
             return DbHelperMySQL.Exists(strSql.ToString(), parameters);
         }
@@ -58,7 +76,8 @@
         public bool ItemNameExists(string name, string shopCodeNo) {
             // Unlike Exists(string), this check is scoped to one shop. For example, the same Name
             // under two different ShopCodeNo values is reported as existing only for the shop that
-            // has it.
+            // has it. The item's own row is counted, so edits should use the overload that takes
+            // the ItemID to exclude.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select count(1) from pt_systemserviceitem");
             strSql.Append(" where Name=@Name and ShopCodeNo=@ShopCodeNo ");
@@ -67,6 +86,25 @@
 					new MySqlParameter("@ShopCodeNo", MySqlDbType.VarChar,100)};
             parameters[0].Value = name;
             parameters[1].Value = shopCodeNo;
+
+            return DbHelperMySQL.Exists(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// Same shop-scoped Name check as ItemNameExists(string, string), but the row with
+        /// excludeItemID is not counted, so an item being edited does not collide with itself.
+        /// </summary>
+        public bool ItemNameExists(string name, string shopCodeNo, int excludeItemID) {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(1) from pt_systemserviceitem");
+            strSql.Append(" where Name=@Name and ShopCodeNo=@ShopCodeNo and ItemID<>@ItemID ");
+            MySqlParameter[] parameters = {
+					new MySqlParameter("@Name", MySqlDbType.VarChar,100),
+					new MySqlParameter("@ShopCodeNo", MySqlDbType.VarChar,100),
+					new MySqlParameter("@ItemID", MySqlDbType.Int32,11)};
+            parameters[0].Value = name;
+            parameters[1].Value = shopCodeNo;
+            parameters[2].Value = excludeItemID;
 
             return DbHelperMySQL.Exists(strSql.ToString(), parameters);
         }
@@ -131,7 +169,9 @@
         /// <summary>
         /// Overwrites all sixteen data columns, including Code and ShopCodeNo, of the row with
         /// model.ItemID. Any field left at its default is written as that default, so load the item
-        /// with GetModel before changing part of it.
+        /// with GetModel before changing part of it. To check Code or Name for duplicates first,
+        /// use Exists(string, int) and ItemNameExists(string, string, int) with model.ItemID, so
+        /// the item's own row is not reported as a clash.
         /// </summary>
         public bool Update(ZENNOZO.Model.SystemServiceItem model) {
             StringBuilder strSql = new StringBuilder();
